The notice page keeps its list hidden behind the waiting object until every banner image has been downloaded, one after another, so a single slow image stops players from reading notices that are already there. A banner whose download fails still appears, without its content.

Show the notices as soon as the reply has been read, and let each banner appear when its own image arrives. A banner that fails should not be shown; the next one in the reply should take its place, and an unassigned banner element should not use up a banner. A newer reply must replace one still loading.

The delay comes from the order of work in RefreshNotice. It turns objWaiting on, fills the notice elements, and then walks bannerElts, creating a WWW for each banner and yielding on it inside the loop. Only after that loop does it turn objWaiting off and call ShowNoticeList. The notices are ready before the first download begins, yet the player sees them only after the last one ends.

Because each yield sits inside the loop, the waits add up. Two banners that need four seconds each cost about eight seconds, even though nothing in the second request depends on the first. There is also no upper limit of its own in the loop: if a server accepts the request and then trickles data, the page waits as long as WWW does.

Failure is handled awkwardly too. The element is activated with SetActive(i < listBanner.Count) before its download starts, and on an error the loop simply continues. The element therefore stays active without SetInfo having been called for this banner. BannerElt reads infoBanner.link when it is used, so tapping an element that has never been given a banner probably throws; at best it shows whatever the prefab or an earlier reply left there.

I want two things separated: what the page needs in order to be readable, and what merely decorates it. Notices belong to the first group and images to the second. So RefreshNotice should hide the banner elements, start their downloads, switch the waiting object off and show the list, all before its first yield. The images then fill in while the player is already reading.

The smallest alternative is to move the two closing calls above the banner loop and leave the rest alone. That frees the notices, but the banners still queue behind each other, and a failed one is still visible as an empty frame, now in front of the player from the start instead of behind the waiting object. It would make the second weakness more obvious, so I do not stop there.

Another option is one coroutine per banner. That gives parallel downloads cheaply, but then a newer reply has several coroutines to stop, and RefreshNotice, which is public, would return while its banners are still on the way. I prefer one coroutine that polls a short list of slots once per frame. It still finishes only when the banners are settled, as it does today, and there is a single handle to stop.

Each slot ties a BannerElt to the banner it is currently trying and the WWW for it. The banners go into a queue in reply order, and every usable element takes the next one. When a slot's image fails, the slot takes another banner from the queue; when the queue is empty, the slot is dropped and its element stays hidden. The number of simultaneous requests never exceeds the number of elements, so a long banner list does not open a flood of connections.

Take two banner elements and three banners A, B and C, where A takes twenty seconds, B fails and C is quick. Under the present lines the page waits twenty seconds for A, then for B to fail, and only then shows the list. Element 0 has A, element 1 is active with no new info, and C is never requested because there is no third element. Under the new lines the list is visible at once, A and B start together, B's failure starts C in element 1, and A appears in element 0 when it arrives.

Unassigned entries in bannerElts deserve a look, since the loop already tolerates them. With the elements being a first one, a null and a third, and with banners A and B, the present index pairing gives A to the first, loses B on the null, and deactivates the third because 2 is not below 2. With a queue the null takes nothing, so B goes to the third element. That is a visible difference, and a sensible one.

Activation order matters for the elements. Today an element is active before SetInfo is called on it, and I keep that: on success I assign img, activate the element, then call SetInfo. If the player has opened a detail view in the meantime, the list object is inactive and the element is prepared underneath it, which is the same situation as today, where banners are filled before ShowNoticeList. Nothing in the polling calls ShowNoticeList again, so an arriving image does not throw the player out of a notice.

Overlapping replies become more important now that loading goes on behind a usable page. JNetClient hands its text to SetData whenever PageNotice.obj exists, and SetData starts a fresh coroutine without regard for one already running. Two of them would write to the same elements, and an old image arriving late could replace a new one. So SetData keeps the Coroutine it gets back and stops it before starting the next. Stopping one that has already finished should be harmless, so the handle needs no clearing.

I do not add a timeout. Once the list no longer depends on the images, a download that hangs costs only its own hidden element and a cheap check per frame, while a fixed limit would discard images that merely travel over a slow connection and do appear today. I also leave abandoned requests of a replaced reply to finish by themselves, since disposing of a WWW in mid-transfer may block on some engine versions. One cost I accept is that several images finishing in the same frame are decoded in the same frame; the element count bounds that.

Within one frame the slots are checked from the front, and the index advances only when the current slot stays in the list. Walking backwards would make removal slightly simpler, but if two slots failed together the later element would get the earlier of the remaining banners. Going forwards keeps the replacements in reply order. The file comment also has to change, because it states that images are downloaded in turn before the list is shown.

A test should pin down that the list is active and objWaiting inactive right after SetData returns, with a banner still loading. It should check that a failed banner leaves its element inactive when no other is left, and that with a spare banner the element ends up with the spare. It should also cover a reply with no banners, where every element is hidden and the coroutine ends without polling, and a second SetData during loading, after which no image of the first reply may appear. Opening a notice while images are pending and seeing the detail view stay open completes the set.

@@ -1,9 +1,11 @@
 /*
  * Requests notices and banners from the server in Start; SetData then receives the reply text.
  * ParseStr reads it tag by tag, keeping only entries whose Filter lists the current store name,
- * and RefreshNotice fills the notice and banner elements, downloading each banner image in turn
- * before showing the list. Until then only the waiting object is visible. ShowNoticeContents swaps
- * the list for a detail view of one notice with an optional link, and ShowNoticeList swaps back.
+ * and RefreshNotice fills the notice elements and shows the list at once. Until then only the
+ * waiting object is visible. Banner images download side by side behind the visible list; each
+ * banner element appears when its own image has arrived, and a failed image gives its place to the
+ * next banner of the reply. ShowNoticeContents swaps the list for a detail view of one notice with
+ * an optional link, and ShowNoticeList swaps back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 }
 
 /// <summary>
-/// One parsed banner; img stays null until its download in RefreshNotice succeeds.
+/// One parsed banner; img stays null until its download for RefreshNotice succeeds, and a banner
+/// without img is not shown.
 /// </summary>
 public class JBannerInfo
 {
@@ -43,6 +46,16 @@
     /// Used as extra vertical space above the contents when a link line is shown.
     /// </summary>
     const float LINK_TEXT_WIDTH = 100.0f;
+
+    /// <summary>
+    /// A banner element that still waits for an image, with the banner it is trying right now.
+    /// </summary>
+    class BannerSlot
+    {
+        public BannerElt elt;
+        public JBannerInfo info;
+        public WWW www;
+    }
 
     //싱글톤 방식으로 선언
     public static PageNotice obj;
@@ -61,6 +74,11 @@
     public ScrollRect scrollContents;
 
     public GameObject objWaiting;
+
+    /// <summary>
+    /// The refresh started for the latest reply; a newer reply stops it before starting its own.
+    /// </summary>
+    Coroutine coRefresh;
 
     void OnEnable()
     {
@@ -227,9 +245,17 @@
         ParseStr(str, out listNotice, out listBanner);
         // The lists are filled before the coroutine starts, so RefreshNotice never gets null
         // lists.
-        StartCoroutine(RefreshNotice(listNotice, listBanner));
-    }
-
+        // A refresh for an earlier reply may still wait for images; left running, it would put old
+        // banners into the elements that the new reply is about to use.
+        if (coRefresh != null)
+            StopCoroutine(coRefresh);
+        coRefresh = StartCoroutine(RefreshNotice(listNotice, listBanner));
+    }
+
+    /// <summary>
+    /// Shows the notices before its first yield, then keeps running until every banner element has
+    /// either received an image or run out of banners to try.
+    /// </summary>
     public IEnumerator RefreshNotice(List<JNoticeInfo> listNotice, List<JBannerInfo> listBanner)
     {
         objWaiting.SetActive(true);
@@ -251,30 +277,43 @@
             noticeElts[i].SetInfo(listNotice[i]);
         }
 
+        // Banners wait here in the order of the reply until an element is free to try them.
+        Queue<JBannerInfo> queueBanner = new Queue<JBannerInfo>(listBanner);
+        List<BannerSlot> listSlot = new List<BannerSlot>();
         for (int i = 0; i < bannerElts.Length; ++i)
         {
             if (bannerElts[i] == null)
                 continue;
 
-            bannerElts[i].gameObject.SetActive(i < listBanner.Count);
-
-            if (i >= listBanner.Count)
-                continue;
-
-            // Banners are downloaded one after another, each in its own yield.
-            WWW www = new WWW(listBanner[i].addrImg);
-            yield return www;
-
-            // A failed download leaves the banner element active but without new info.
-            if (!string.IsNullOrEmpty(www.error) || !www.isDone)
-                continue;
-
-            listBanner[i].img = www.texture;
-            bannerElts[i].SetInfo(listBanner[i]);
+            // Hidden until its image is there, so that neither an empty frame nor a banner of an
+            // earlier reply is visible.
+            bannerElts[i].gameObject.SetActive(false);
+
+            BannerSlot newSlot = new BannerSlot();
+            newSlot.elt = bannerElts[i];
+            if (StartNextBanner(newSlot, queueBanner) == true)
+                listSlot.Add(newSlot);
         }
 
+        // The notices are complete here and can be read without the images.
         objWaiting.SetActive(false);
         ShowNoticeList();
+
+        while (listSlot.Count > 0)
+        {
+            yield return null;
+
+            // Checked from the front, so that elements failing in the same frame take the
+            // remaining banners in the order of the reply.
+            int slotId = 0;
+            while (slotId < listSlot.Count)
+            {
+                if (UpdateBannerSlot(listSlot[slotId], queueBanner) == true)
+                    listSlot.RemoveAt(slotId);
+                else
+                    ++slotId;
+            }
+        }
     }
 
     public void ShowNoticeContents(string title, string contents, string contentsLink = "", string contentsLinkText = "")
@@ -325,6 +364,39 @@
         objNoticeContents.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes the next untried banner for the slot and starts its download. Returns false when no
+    /// banner is left.
+    /// </summary>
+    bool StartNextBanner(BannerSlot slot, Queue<JBannerInfo> queueBanner)
+    {
+        if (queueBanner.Count <= 0)
+            return false;
+
+        slot.info = queueBanner.Dequeue();
+        slot.www = new WWW(slot.info.addrImg);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the download of one slot. Returns true when the slot is settled: its banner is shown,
+    /// or its image failed and no other banner is left, in which case the element stays hidden.
+    /// </summary>
+    bool UpdateBannerSlot(BannerSlot slot, Queue<JBannerInfo> queueBanner)
+    {
+        if (slot.www.isDone == false)
+            return false;
+
+        // A failed image hands the element over to the next banner.
+        if (string.IsNullOrEmpty(slot.www.error) == false)
+            return StartNextBanner(slot, queueBanner) == false;
+
+        slot.info.img = slot.www.texture;
+        slot.elt.gameObject.SetActive(true);
+        slot.elt.SetInfo(slot.info);
+        return true;
+    }
+
     public void OpenContentsLink(string url)
     {
         Application.OpenURL(url);
